Rolling this migration back loses data. Up throws away every PlanesDeMantenimientoIdPM value in Mecanico, Lubricacion, Limpieza, LiElectrica, Inspeccion and Electrico. Down brings the columns back empty, so after a rollback every row has lost its link to its maintenance plan and has to be re-linked by hand.

A rollback should return each row to the plan it pointed at before Up ran, wherever that plan still exists. Values that point at a plan deleted in the meantime must not stop the rollback from finishing, and they must not leave invalid references behind.

Up removes the relationship between six tables and planesDeMantenimiento in three steps: it drops each foreign key, then each index on PlanesDeMantenimientoIdPM, then the column itself. Down adds the columns back as nullable int, recreates the indexes and recreates the foreign keys against planesDeMantenimiento.IdPM. The file's own comments admit the gap: dropping the columns discards every stored value, and Down cannot restore them. So Up followed by Down is not a round trip. The schema comes back but the data does not.

The cause is plain. DropColumn is the only thing in Up that destroys information, and nothing keeps those values anywhere first. Down has no source to fill the columns from, so it adds them empty and relies on NULL being a valid foreign key value.

Here is an example. A Limpieza row has PlanesDeMantenimientoIdPM = 4, and plan 4 exists. Today, after Up and then Down, that row reads NULL, and the only way to get 4 back is a restore or manual work. I want it to read 4 again after the rollback.

I could fill the restored columns from the plain int plan columns the model keeps, such as PlanDeManEId. I am not taking that route. Only that one name stands in this migration, and the other five tables probably follow a similar but not identical pattern that I would have to guess. Those plain columns may also hold values that were never meant to mirror PlanesDeMantenimientoIdPM. A separate backup table is another option, but it would need each table's key columns, which this migration never mentions. Renaming the column in place needs nothing beyond what the file already names. Up renames PlanesDeMantenimientoIdPM to PlanesDeMantenimientoIdPMRespaldo, and Down renames it back. The values never leave their row, so no key matching is needed at all.

With this approach, the foreign keys and indexes still come off in Up exactly as they do now. The backup column should not keep a constraint or index that the model knows nothing about, and Down recreates both under their existing names anyway. The six DropColumn calls become RenameColumn calls with newName set to the backup name. In Down, the six AddColumn calls become RenameColumn calls in the other direction. The column keeps its type and nullability through a rename, so the int and nullable settings that AddColumn spelled out are no longer needed there.

Leaving an unmapped column in the tables is safe only because it is nullable. EF will not name it in inserts or updates, so rows created while the model lacks the relationship just get NULL in it. That is also what those rows should read after a rollback, because they never had a plan through this relationship. I will say so in the comment on Down.

The dangerous case is a plan deleted while the constraint is gone. The header comment says the database no longer checks that a referenced plan exists, and that applies to the backup column as much as to anything else. Suppose an Inspeccion row keeps 9 in the backup column and plan 9 is deleted after Up. The new Down renames the column back with 9 still in it, and AddForeignKey would then fail on that row, leaving the rollback half done. So Down has to clear such values before the constraints go back on. One Sql call with six UPDATE statements, one per table, sets PlanesDeMantenimientoIdPM to NULL where the value is not among the IdPM values in planesDeMantenimiento. NOT IN is safe here because IdPM is the principal key and never NULL. A NULL in the dependent column makes the NOT IN test unknown, so those rows are simply left alone. After that, the example Inspeccion row reads NULL and the Limpieza row reads 4. The comment on the foreign keys still says that NULL satisfies them, and that, with no onDelete, deleting a referenced plan is refused.

The cleanup has to run after the renames and before AddForeignKey. Placing it just ahead of the foreign key block, after CreateIndex, keeps that order. The index creation only needs the column to carry its original name again.

Several comments become false and need mending. The header explains the drop order with SQL Server refusing to drop a column that a constraint or index still references, and the index comment says dropping the column first would fail. Neither reason applies once the column is renamed, so both must now explain why the foreign keys and indexes still go. The comment above the renames in Up replaces the admission that Down cannot restore anything. In Down, the comment about nullable columns reading NULL becomes one about values coming back, and the index comment must say the indexes stay after the RenameColumn calls, not the AddColumn calls. The foreign key comment gains the reason for the cleanup.

One edge case needs checking before this ships. A database that already ran the current Up has no backup column, and Down would fail on its first RenameColumn there. If this migration has already been applied somewhere, that database needs a manual step before any rollback. Fresh databases are unaffected. Up still leaves the schema the model expects: no PlanesDeMantenimientoIdPM column, no index on it and no foreign key. The only extra is a column the model ignores.

A test should seed rows in all six tables, some pointing at existing plans and some at NULL. It should then run Up, delete one referenced plan, insert a new row, and run Down. It should check that the untouched rows get their original IdPM back, that the row pointing at the deleted plan and the row inserted after Up both read NULL, that all six foreign keys and indexes exist again, and that Down completes without a constraint error.

@@ -10,8 +10,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each foreign key is dropped before its index and column, because SQL Server refuses
-            // to drop a column that a constraint or index still references. After this migration
+            // The foreign keys and their indexes are removed first, so the backup columns left
+            // behind below carry no constraint or index the model does not know about. After this migration
             // the model keeps only the plain int plan columns such as PlanDeManEId, with no
             // foreign key, so the database no longer checks that a referenced plan exists.
             migrationBuilder.DropForeignKey(
@@ -38,8 +38,8 @@
                 name: "FK_Mecanico_planesDeMantenimiento_PlanesDeMantenimientoIdPM",
                 table: "Mecanico");
 
-            // The indexes go before the columns for the same reason. Dropping the column first
-            // would fail while the index still covers it.
+            // The indexes go as well, since nothing queries the backup columns and Down creates
+            // them again under the same names.
             migrationBuilder.DropIndex(
                 name: "IX_Mecanico_PlanesDeMantenimientoIdPM",
                 table: "Mecanico");
@@ -64,76 +64,77 @@
                 name: "IX_Electrico_PlanesDeMantenimientoIdPM",
                 table: "Electrico");
 
-            // Dropping these columns discards every stored PlanesDeMantenimientoIdPM value, and
-            // Down cannot restore them.
-            migrationBuilder.DropColumn(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Mecanico");
-
-            migrationBuilder.DropColumn(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Lubricacion");
-
-            migrationBuilder.DropColumn(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Limpieza");
-
-            migrationBuilder.DropColumn(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "LiElectrica");
-
-            migrationBuilder.DropColumn(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Inspeccion");
-
-            migrationBuilder.DropColumn(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Electrico");
+            // The columns are renamed rather than dropped so that every stored
+            // PlanesDeMantenimientoIdPM value survives for Down. The model does not map
+            // PlanesDeMantenimientoIdPMRespaldo; it stays nullable, so inserts leave it NULL.
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPM",
+                table: "Mecanico",
+                newName: "PlanesDeMantenimientoIdPMRespaldo");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPM",
+                table: "Lubricacion",
+                newName: "PlanesDeMantenimientoIdPMRespaldo");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPM",
+                table: "Limpieza",
+                newName: "PlanesDeMantenimientoIdPMRespaldo");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPM",
+                table: "LiElectrica",
+                newName: "PlanesDeMantenimientoIdPMRespaldo");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPM",
+                table: "Inspeccion",
+                newName: "PlanesDeMantenimientoIdPMRespaldo");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPM",
+                table: "Electrico",
+                newName: "PlanesDeMantenimientoIdPMRespaldo");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The columns come back as nullable because existing rows have no value to put in
-            // them. Every row reads NULL after a rollback until it is filled in again.
-            migrationBuilder.AddColumn<int>(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Mecanico",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Lubricacion",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Limpieza",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "LiElectrica",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Inspeccion",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PlanesDeMantenimientoIdPM",
-                table: "Electrico",
-                type: "int",
-                nullable: true);
-
-            // Each column must exist before its index is created, so these calls have to stay
-            // after the AddColumn calls.
+            // The backup columns get their original name back, so every row keeps the plan it
+            // referenced before Up ran. Rows inserted while the column was unmapped read NULL.
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPMRespaldo",
+                table: "Mecanico",
+                newName: "PlanesDeMantenimientoIdPM");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPMRespaldo",
+                table: "Lubricacion",
+                newName: "PlanesDeMantenimientoIdPM");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPMRespaldo",
+                table: "Limpieza",
+                newName: "PlanesDeMantenimientoIdPM");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPMRespaldo",
+                table: "LiElectrica",
+                newName: "PlanesDeMantenimientoIdPM");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPMRespaldo",
+                table: "Inspeccion",
+                newName: "PlanesDeMantenimientoIdPM");
+
+            migrationBuilder.RenameColumn(
+                name: "PlanesDeMantenimientoIdPMRespaldo",
+                table: "Electrico",
+                newName: "PlanesDeMantenimientoIdPM");
+
+            // Each column must carry its original name before its index is created, so these
+            // calls have to stay after the RenameColumn calls.
             migrationBuilder.CreateIndex(
                 name: "IX_Mecanico_PlanesDeMantenimientoIdPM",
                 table: "Mecanico",
@@ -164,8 +165,19 @@
                 table: "Electrico",
                 column: "PlanesDeMantenimientoIdPM");
 
-            // The foreign keys are added last, once their columns exist. The restored NULL values
-            // satisfy them, since a NULL foreign key value is never checked against
+            // Without the foreign keys a plan could be deleted while rows still held its IdPM, so
+            // restored values that point at no plan are cleared first. Otherwise adding the
+            // constraints would fail on those rows.
+            migrationBuilder.Sql(
+                @"UPDATE [Mecanico] SET [PlanesDeMantenimientoIdPM] = NULL WHERE [PlanesDeMantenimientoIdPM] NOT IN (SELECT [IdPM] FROM [planesDeMantenimiento]);
+UPDATE [Lubricacion] SET [PlanesDeMantenimientoIdPM] = NULL WHERE [PlanesDeMantenimientoIdPM] NOT IN (SELECT [IdPM] FROM [planesDeMantenimiento]);
+UPDATE [Limpieza] SET [PlanesDeMantenimientoIdPM] = NULL WHERE [PlanesDeMantenimientoIdPM] NOT IN (SELECT [IdPM] FROM [planesDeMantenimiento]);
+UPDATE [LiElectrica] SET [PlanesDeMantenimientoIdPM] = NULL WHERE [PlanesDeMantenimientoIdPM] NOT IN (SELECT [IdPM] FROM [planesDeMantenimiento]);
+UPDATE [Inspeccion] SET [PlanesDeMantenimientoIdPM] = NULL WHERE [PlanesDeMantenimientoIdPM] NOT IN (SELECT [IdPM] FROM [planesDeMantenimiento]);
+UPDATE [Electrico] SET [PlanesDeMantenimientoIdPM] = NULL WHERE [PlanesDeMantenimientoIdPM] NOT IN (SELECT [IdPM] FROM [planesDeMantenimiento]);");
+
+            // The foreign keys are added last, once their columns hold only valid values. NULL
+            // values satisfy them, since a NULL foreign key value is never checked against
             // planesDeMantenimiento. No onDelete is passed, so deleting a plan that a row still
             // references is refused rather than cascaded.
             migrationBuilder.AddForeignKey(
